The dashboard listener does more work than it needs to. It carries empty Start and Update methods, and the engine still calls them: Update runs every frame on every instance of this listener, which happens on each dashboard button. Each click also reads gameObject.name again for every check it passes, and each of those reads builds a new string. A field click then builds one more string only to parse a single digit. The listener should cost nothing per frame and allocate as little as it can per click. Every button must behave exactly as it does now, including the errors it throws for badly named field buttons.

The listener reacts only to OnClick. Start and Update are empty shells left over from the script template. In Unity, a MonoBehaviour that declares Update is registered for the per-frame update loop whether or not the body has any code. Every frame, the engine makes a native-to-managed call into each such instance. The listener is on each dashboard button, so this is a fixed cost per button per frame for nothing. Start costs only once, but it is just as empty. Deleting both removes the per-frame cost. Unity finds these methods by name, so nothing else can depend on them being there. Creating the listener with Menu<DashboardMenuListener> still compiles and works unchanged.

The second cost is in OnClick. The chain of checks calls this.gameObject.name.Equals(...) again in every branch. The name getter crosses into the engine and returns a freshly allocated managed string each time. For a back button, the bank, shop, options and sell checks each read the name, then the tag check runs, then the notification and back checks read it again: six strings, of which five are garbage, for one click. A field button reads the name four times before its tag matches. The field branch then reads it twice more inside the int.Parse expression, once for the indexer and once for Length.

I will read the name once at the top of OnClick into a local, btnName, and have every name comparison use that local. The name cannot change during the handler, so each check sees the same value as before. The order of the checks, the CompareTag call for field buttons and which branch matches first all stay as they are. I keep Equals rather than switching to a switch statement. That way the tag check stays in its place between the sell and notification checks, and the first match still wins in the same order.

The third cost is how the field number is parsed. Today the last character is turned into a one-character string with ToString and passed to int.Parse. Both steps are wasted work when the character is an ordinary digit. For '0' to '9', subtracting '0' gives the same value with no string built or parsed. I keep int.Parse(fieldChar.ToString()) as the fallback for any other character. That keeps the current failure: a name ending in a non-digit still throws FormatException from int.Parse, and the comment above the branch, which says exactly that, stays true. I test the explicit range '0' to '9' rather than char.IsDigit, because IsDigit also accepts non-ASCII digits, and int.Parse probably handles those differently. The fallback leaves all of that to int.Parse, as before.

Two examples show the result. A field button named "field3" with the btnFarm tag ends in '3'. Today int.Parse("3") stores 3 in UserPrefs.currentField. Under the new lines, '3' - '0' gives 3, so Fields[2] is consulted in both cases. A field button named "fieldX" ends in 'X'. Today int.Parse("X") throws FormatException. Under the new lines 'X' fails the range test, falls through to int.Parse("X") and throws the same exception at the same point. This happens after the tutorial arrow call in both versions, because that call still comes first in the branch.

There are a few edge cases. A name ending in '0' still gives currentField 0, and the Fields[-1] lookup that follows fails the same way as now. An empty name makes btnName[btnName.Length-1] index position -1 and throw IndexOutOfRangeException, exactly as the current expression does. The field-number limit of 1 to 9 is unchanged, because only one character is read. The variable is assigned from an int in both paths, so its type and the stored value do not change.

I also considered caching the transform.root.GetComponent<TutorialManager>() lookup and the repeated Fields[...] indexing inside the unlocked branch. The root lookup depends on where the button sits in the hierarchy at click time, and the Fields reads are plain indexing. Neither is worth the risk or the churn next to the per-frame Update and the string allocations, so they stay as written. The notification branch is still empty. It only switches to the local name, like its neighbours.

A test should drive OnClick on buttons named "bankBtn", "btnSell" and "btnBack" and confirm the same state or menu change happens. It should confirm that tagged field buttons ending in '1' to '9' store 1 to 9, that a name ending in a letter throws FormatException, and that an empty name throws IndexOutOfRangeException.

@@ -10,39 +10,35 @@
 
 public class DashboardMenuListener : MonoBehaviour {
 	
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+	// No Start or Update: an empty Update still costs the engine a call into every instance each
+	// frame, and this listener only ever reacts to clicks.
 	
 	/// <summary>
 	/// The checks run in order, so the first match wins, and a button that matches nothing does
 	/// nothing.
 	/// </summary>
 	void OnClick() {
+		// Reading gameObject.name crosses into the engine and allocates a new string each time,
+		// so it is read once per click and reused by every check below.
+		string btnName = this.gameObject.name;
 		//Bank Button
-		if (this.gameObject.name.Equals("bankBtn")) {
+		if (btnName.Equals("bankBtn")) {
 				SingeltonBase<GameManager>.Instance.ChangeState
 				(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.BANKMENU);
 		}
 		//Shop Button
-		else if (this.gameObject.name.Equals("shopBtn")) {
+		else if (btnName.Equals("shopBtn")) {
 				SingeltonBase<GameManager>.Instance.ChangeState
 				(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.SHOPMENU);
 		}
 		//Options Button
-		else if (this.gameObject.name.Equals("optionsBtn")) {
+		else if (btnName.Equals("optionsBtn")) {
 				SingeltonBase<GameManager>.Instance.ChangeState
 				(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.OPTIONSMENU);
 		}
 		
 		//Sell Button
-		else if (this.gameObject.name.Equals("btnSell")) {  
+		else if (btnName.Equals("btnSell")) {  
 			// Field clicks set this flag back to false, so it stays true only after a sell click.
 			UserPrefs.isSellingActivity = true;
 		    SingeltonBase<MenuManager>.Instance.SwitchNextMenu();                    
@@ -55,8 +51,14 @@
 		   // Only the last character of the name is parsed, so a name ending in "3" gives field 3.
 		   // Only fields 1 to 9 can be reached, and a name that ends in a non-digit makes
 		   // int.Parse throw.
-		   UserPrefs.currentField = int.Parse(this.gameObject.name[this.gameObject.name.
-		   Length-1].ToString()); 
+		   // A plain digit is turned into its value directly, with no string built or parsed;
+		   // any other character still goes through int.Parse so it throws exactly as before.
+		   char fieldChar = btnName[btnName.Length-1];
+		   if (fieldChar >= '0' && fieldChar <= '9') {
+			   UserPrefs.currentField = fieldChar - '0';
+		   } else {
+			   UserPrefs.currentField = int.Parse(fieldChar.ToString());
+		   }
 		  // The stored field number starts at 1 while Fields starts at 0, so field 3 reads
 		  // Fields[2].
 		  if(SingeltonBase<DataManager>.Instance.Fields[UserPrefs.currentField -1].IsUnlocked)
@@ -94,12 +96,12 @@
       }
         
 		//Notification Button
-		else if (this.gameObject.name.Equals("notificationBtn")) {
+		else if (btnName.Equals("notificationBtn")) {
 				
 		}
 		 
 		//Back Button
-		else if (this.gameObject.name.Equals("btnBack")) {
+		else if (btnName.Equals("btnBack")) {
 			SingeltonBase<MenuManager>.Instance.SwitchPreviousMenu();     
 	    }
 
